A call log can have several sub-log rows, for example an inbound call followed by an outbound callback. The page always sends whichever row comes first, so duration, recording and direction may describe the wrong call, and the caller cannot ask for the other one.

Let a request add an optional Direction value, Inbound or Outbound in any letter case, so that the first sub-log row of that direction is sent. If none matches, post nothing, say so in the reply and log it as usual. Reject any other value with a message. Requests without Direction must behave as today.

The page reads sub-log rows for a log through Crm_Unique_Id, and the query can return any number of them. The payload then takes durn, rec_file and call_type from MedLogDT.Rows[0] only. The comment above the query says as much: only the first sub-log row is used later. For a log with one row that is right. For a log with an inbound call and an outbound callback, one of the two can never be sent, and the request has no way to say which is wanted.

The query has no ORDER BY, so which row is first is up to the database. I could add an ordering, but that would change what existing requests send, and it would still not let the caller choose. The table may have a suitable column for it, but the three selected here are rec_file, durn and call_type. Of those, call_type is the one that says what sort of call a row is, and the payload already turns it into a direction. Selecting by direction therefore needs no new knowledge of the schema.

The request value should use the same words the payload uses. callDirection is already Inbound or Outbound, so the optional Direction value takes those two names. I accept any letter case and outer spaces, because this is typed into a query string, and turn the result into the exact payload spelling straight away. Holding the two names as constants keeps the request value, the comparison and the payload from drifting apart.

The rule for direction is that call_type equal to "In" is Inbound and everything else is Outbound. I considered adding a condition on call_type to the SQL text, but then the rule would exist twice, and the two could disagree. A database comparison may ignore letter case where the C# == does not, and a null call_type would fall out of a "not equal" condition while the payload calls it Outbound. So the rule moves into one small method, DirectionOf, which both the filter and the callDirection line use.

For the selection itself I filter the table instead of picking out a single row. FilterByDirection clones the structure and imports the matching rows in their existing order, so the MedLogDT variable can simply point at the narrower table. The duration and callRecording expressions read Rows[0] and check Rows.Count, and both remain correct without being touched. The three fields still come from the same row, which is the point: a duration from one call next to a recording from another would be worse than the present behaviour.

Take LogId=57 with two sub-log rows, the first with call_type "Out" and durn 12, the second with "In" and durn 340. Under the present lines the payload has duration "12" and callDirection "Outbound", whatever else the query string holds. Under the new lines LogId=57 alone gives exactly that again, because Direction stays empty and the filter is skipped. LogId=57&Direction=inbound is read as Inbound, the filtered table holds only the second row, and the payload has duration "340", that row's recording, and callDirection "Inbound".

Now suppose the log has only the "Out" row and the request asks for Inbound. Falling back to the first row would send the very call the caller did not ask for. Letting the empty table through would post a payload with blank duration, recording and direction, since that is how a log without sub-log rows is sent today. Neither is an honest answer to an explicit request. So Respo is set to "No Inbound call found for this log" and the method returns before the web request is created. The same happens when the log has no sub-log rows at all and a direction was given; without a direction, that case still posts with blanks.

That return sits inside the try body. According to the header comment the finally block always echoes Respo and writes json and Respo to the log table, and a return does not bypass a finally block. The caller therefore sees the message and the attempt is recorded, with an empty logged request because nothing was serialized. The summary on json describes only failures as the reason for it staying empty, so it has to mention this case as well.

An unrecognised value such as Direction=In is a mistake in the request, not a fact about the log, so I treat it like a missing LogId: a message and nothing more. The check comes before the try, which means no query, no post and no log row. Repeating the parameter also lands here, because the query string collection joins the values with a comma and the result is neither name. An empty Direction counts as not given, while one made only of spaces is rejected.

The compatibility risk is narrow. A caller that already sends a parameter called Direction has it ignored today and would now have it honoured or refused; I think that is unlikely. For everyone else the added branches are not entered, and the callDirection expression gives the same strings as before for every call_type, including a null one, which becomes an empty string and so Outbound.

A test should pin the two-row log above in three forms: no Direction, Inbound and Outbound, checking duration, recording and direction together each time. It should also check that a log with only one direction, asked for the other, sends nothing, returns the message and still leaves a log row. Last, an unknown value should return its message and leave no log row, and a call_type of "in" in lower case should still count as Outbound, since the comparison is exact and I am keeping it so.

@@ -3,7 +3,8 @@
  * posts them as JSON to a URL taken from app settings. It then writes the remote reply to the
  * page. The finally block always echoes Respo and inserts the sent json and Respo into a log
  * table. This makes those fields shared state between the try body, the catch blocks and the
- * logging step. A request without LogId only gets a message.
+ * logging step. A request without LogId only gets a message. An optional Direction query value,
+ * Inbound or Outbound, picks which sub-log row is sent; any other value only gets a message.
  */
 using System;
 using System.Web;
@@ -23,14 +24,29 @@
     string PID = "1";
     string Respo = "";
     /// <summary>
-    /// json stays empty if a failure happens before serialization, so the logged Request is then
-    /// empty.
+    /// json stays empty if a failure happens before serialization, or if no sub-log row has the
+    /// requested direction, so the logged Request is then empty.
     /// </summary>
     string json = "";
+    // Direction names, shared by callDirection in the payload and the Direction query value.
+    const string InboundName = "Inbound";
+    const string OutboundName = "Outbound";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!string.IsNullOrEmpty(Request.QueryString["LogId"]))
         {
+            // Direction is optional; when it is empty, sub-log rows of both directions are kept.
+            string Direction = "";
+            if (!string.IsNullOrEmpty(Request.QueryString["Direction"]))
+            {
+                Direction = ParseDirection(Request.QueryString["Direction"]);
+                if (Direction == "")
+                {
+                    Response.Write("Direction must be Inbound or Outbound");
+                    return;
+                }
+            }
+
             try
             {
 
@@ -40,8 +56,19 @@
                 if (LogDT.Rows.Count > 0)
                 {
                     // Single quotes are doubled to keep the SQL literal intact; only the first
-                    // sub-log row is used later.
+                    // sub-log row, or the first of the requested direction, is used later.
                     DataTable MedLogDT = FunctionClassObj.GetData("SELECT rec_file,durn,call_type FROM Process_" + PID + "_SubLog WHERE Crm_Unique_Id='" + LogDT.Rows[0]["CRM_UNique_Id"].ToString().Replace("'", "''") + "'");
+                    if (Direction != "")
+                    {
+                        MedLogDT = FilterByDirection(MedLogDT, Direction);
+                        if (MedLogDT.Rows.Count == 0)
+                        {
+                            // Nothing is posted; the finally block still writes and logs Respo.
+                            Respo = "No " + Direction + " call found for this log";
+                            return;
+                        }
+                    }
+
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(APIUrl);
                     httpWebRequest.ContentType = "application/json";
                     httpWebRequest.Method = "POST";
@@ -60,7 +87,7 @@
                             duration = MedLogDT.Rows.Count > 0 ? MedLogDT.Rows[0]["durn"].ToString() : "",
                             callStatus = FunctionClassObj.StringToBoolean(LogDT.Rows[0]["Call_Connected"].ToString()) ? "Answered" : "",
                             callRecording = MedLogDT.Rows.Count > 0 ? "http://192.168.10/" + MedLogDT.Rows[0]["rec_file"].ToString() : "",
-                            callDirection = MedLogDT.Rows.Count > 0 ? MedLogDT.Rows[0]["call_type"].ToString()=="In" ? "Inbound" : "Outbound" : "",
+                            callDirection = MedLogDT.Rows.Count > 0 ? DirectionOf(MedLogDT.Rows[0]) : "",
                         };
 
                         json = JsonConvert.SerializeObject(data);
@@ -109,4 +136,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns the Direction query value into one of the two direction names, ignoring case and
+    /// outer spaces. Any other value gives an empty string.
+    /// </summary>
+    static string ParseDirection(string Value)
+    {
+        string Trimmed = Value.Trim();
+        if (Trimmed.Equals(InboundName, StringComparison.OrdinalIgnoreCase))
+        {
+            return InboundName;
+        }
+        if (Trimmed.Equals(OutboundName, StringComparison.OrdinalIgnoreCase))
+        {
+            return OutboundName;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// call_type "In" is Inbound and any other value is Outbound.
+    /// </summary>
+    static string DirectionOf(DataRow SubLogRow)
+    {
+        return SubLogRow["call_type"].ToString() == "In" ? InboundName : OutboundName;
+    }
+
+    /// <summary>
+    /// Copies the sub-log rows of one direction into a new table, in their existing order.
+    /// </summary>
+    static DataTable FilterByDirection(DataTable SubLogDT, string Direction)
+    {
+        DataTable Matches = SubLogDT.Clone();
+        foreach (DataRow SubLogRow in SubLogDT.Rows)
+        {
+            if (DirectionOf(SubLogRow) == Direction)
+            {
+                Matches.ImportRow(SubLogRow);
+            }
+        }
+        return Matches;
+    }
 }
